The module finds its adaptor folder from a single registry entry: the first one present wins, even when its path is blank or its folder lacks the adaptor for the running process. A 64-bit process can end up in an x86 folder, a 32-bit process ignores a 64-bit registration, and a usable installation goes unused. Please make the folder lookup consider both 32-bit and 64-bit registrations and settle on a folder that really holds the matching adaptor. Where none does, the folder found first should still be returned. With nothing registered, assembly resolution should decline rather than fail on a bare file name.

GetBinPath opens one key under SOFTWARE\Classes and, only if that key is missing, a second one under WOW6432Node. Whichever key it gets decides everything. If its default value is null or empty, the method returns an empty string without trying the other place, and if the value names a folder, that folder is accepted without checking that the adaptor is in it. So the lookup really answers which key exists, while the resolver needs to know where the adaptor assembly for this process lies.

Bitness makes this worse in both directions. For a 32-bit process the code appends x86\ when the registered folder does not already end that way, so the layout evidently keeps the 32-bit files in an x86 subfolder of the main one. There is no reverse step. A 64-bit process that falls through to the 32-bit registration takes its folder literally, x86 and all, and then looks there for the 64-bit adaptor, which probably sits one level up.

The second literal path also does little for a 32-bit process. Windows redirects that process's view of the CLSID branch to the 32-bit side anyway, so both attempts land on the same registration, and one written only on the 64-bit side is never seen. Asking for a registry view explicitly solves this: RegistryKey.OpenBaseKey takes a RegistryView, and the file already depends on Environment.Is64BitProcess, which arrived in the same framework version. The process's own view goes first and the opposite one second, which keeps today's order for a 64-bit process and gives a 32-bit process a second place worth reading.

Take a 64-bit process where only the 32-bit registration exists and its value is C:\P\Bin\x86\srv.dll. Today the first OpenSubKey gives null, the second succeeds, and the result is C:\P\Bin\x86\, because the x86 rule applies to 32-bit processes only. The resolver then asks for DgAdaptor64.dll inside that folder. With the new lookup the folders tried are C:\P\Bin\x86\ and then C:\P\Bin\, and if the 64-bit adaptor is in the latter, that is what comes back.

Now take a 64-bit process whose own key exists with an empty default value, while the 32-bit one holds C:\P\Bin\srv.dll. Today the answer is an empty string. Path.Combine with an empty first part yields just DgAdaptor64.dll, and Assembly.LoadFile rejects a path that is not absolute with an argument exception. Afterwards the blank registration is passed over and C:\P\Bin\ is examined like any other folder.

I considered simply correcting the string rules, for instance always stripping x86 in a 64-bit process. That replaces one guess with another: an installation that keeps its 64-bit adaptor in an oddly named folder works today and would stop working. Checking for the file is a better arbiter. For each registration I list the folder today's rule produces first and the alternative after it, and the first that contains the adaptor wins. A setup whose current folder already holds the adaptor therefore gets exactly the same string as before.

The same ordering helps 32-bit processes. The existing comparison is case-sensitive, so C:\P\X86\ gets another x86\ and becomes C:\P\X86\x86\. I leave that rule alone and offer the registered folder itself as the second choice, so the adaptor is found in C:\P\X86\ if it is there. It also covers an installation with no subfolder, where the 32-bit adaptor sits directly in the registered one. For the upward step in a 64-bit process I match a final \x86\ regardless of case and cut four characters, which turns the thirteen characters of C:\P\Bin\x86\ into the nine of C:\P\Bin\.

GetBinPath has other readers besides the resolver: DesignModePainter and ELBEZO both take the path for themselves. They may want the folder for files that have nothing to do with the adaptor, so returning empty whenever the adaptor is missing would take something away from them. Hence the fallback: if no folder holds the adaptor, the first one found is returned and cached, as a found path is now. What they can notice is a different folder in the cases where the present one lacks the adaptor and another has it. Whether either relies on files found only in the x86 folder still has to be checked, though a folder with the matching adaptor is the more sensible base.

The resolver needs one small companion change. When nothing usable is registered the path is still empty, and it should return null, as it already does for assemblies it does not handle, so that the runtime reports the missing assembly in its usual way. I do not extend this to a folder that exists without the adaptor: there LoadFile still gets a full path, and its failure says where the file was expected.

The adaptor's file name is now needed in two spots, the search and the load. They have to agree, otherwise the search could approve a folder the load cannot use, so the choice between the 32-bit and 64-bit name belongs in one helper. Reading one registration and listing its folders also become separate steps, which keeps the loop short. Since the lookup may now open several keys, I dispose of each after reading it, something the present code never does.

The caching rule holds: a non-empty result is kept, while an empty one is not, so a later call reads the registry again. The extra cost is at most a few File.Exists calls before the first success.

Tests should pin the folder order for both bitnesses, using C:\P\Bin\, C:\P\x86\ and C:\P\X86\ as registered folders. Beyond that I want a blank first registration followed by a good one, a first folder without the adaptor followed by one with it, no adaptor anywhere yielding the first folder, and no registration yielding an empty string and a null from the resolver. The registry cases probably need a machine or container where both views can be prepared.

@@ -1,10 +1,12 @@
 /*
- * Static helpers for the module. It finds the adaptor folder through the registry, loads the
+ * Static helpers for the module. It finds the adaptor folder through the registry (both the 32-bit
+ * and the 64-bit view, preferring a folder that really holds the adaptor), loads the
  * adaptor assembly that matches the process bitness on demand, starts the modules once and keeps
  * one shared Random. GetBinPath feeds MyResolveEventHandler, and both cache their result in static
  * fields, so after a success the registry and the file load are not touched again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.IO;
@@ -25,8 +27,9 @@
         if (m_assemblyAdaptor == null) //если сборка еще не загруженна
         {
           string strPathBin = GetBinPath();
-          string m_strProviderName = Environment.Is64BitProcess ? "DgAdaptor64.dll" : "DgAdaptor32.dll"; //Имя библиотеки провайдера 32 или 64 бит
-          m_assemblyAdaptor = System.Reflection.Assembly.LoadFile(System.IO.Path.Combine(strPathBin, m_strProviderName));
+          if (strPathBin == string.Empty) //адаптор не зарегистрирован, искать негде
+            return null;
+          m_assemblyAdaptor = System.Reflection.Assembly.LoadFile(System.IO.Path.Combine(strPathBin, GetAdaptorFileName()));
         }
         return m_assemblyAdaptor;
       }
@@ -49,8 +52,18 @@
 
     private static string m_strBinPath = string.Empty;
     private static System.Reflection.Assembly m_assemblyAdaptor = null;
+
     /// <summary>
-    /// возвращает путь
+    /// Имя библиотеки провайдера 32 или 64 бит
+    /// </summary>
+    private static string GetAdaptorFileName()
+    {
+      return Environment.Is64BitProcess ? "DgAdaptor64.dll" : "DgAdaptor32.dll";
+    }
+
+    /// <summary>
+    /// возвращает путь к папке с адаптором нужной разрядности,
+    /// а если адаптора нигде нет - первую зарегистрированную папку
     /// </summary>
     public static string GetBinPath()
     {
@@ -58,29 +71,68 @@
       // is read again on the next call.
       if (m_strBinPath != string.Empty)
         return m_strBinPath;
+      string strFirst = string.Empty;
+      //сначала свое представление реестра, затем представление другой разрядности
+      RegistryView[] arrViews = { RegistryView.Default,
+        Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64 };
+      foreach (RegistryView view in arrViews)
+      {
+        string strRegistered = ReadRegisteredFolder(view);
+        if (strRegistered == string.Empty)
+          continue;
+        foreach (string strFolder in GetCandidateFolders(strRegistered))
+        {
+          if (File.Exists(strFolder + GetAdaptorFileName()))
+          {
+            m_strBinPath = strFolder;
+            return m_strBinPath;
+          }
+          if (strFirst == string.Empty)
+            strFirst = strFolder;
+        }
+      }
+      //адаптора нет ни в одной папке, берем первую из найденных
+      m_strBinPath = strFirst;
+      return m_strBinPath;
+    }
+
+    /// <summary>
+    /// Читает зарегистрированную папку из заданного представления реестра
+    /// </summary>
+    private static string ReadRegisteredFolder(RegistryView view)
+    {
       const string strRegPath = @"SOFTWARE\Classes\CLSID\{1BF74BAF-DAB3-4A68-A6EC-409E7AAA24BB}\InprocServer32";
-      Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine;
-      RegistryKey obj = regKey.OpenSubKey(strRegPath);
-      if (obj == null)
+      string strPath = null;
+      using (RegistryKey regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+      using (RegistryKey obj = regKey.OpenSubKey(strRegPath))
       {
-        //может это 64 битная надстройка           
-        obj = regKey.OpenSubKey(@"SOFTWARE\WOW6432Node\Classes\CLSID\{1BF74BAF-DAB3-4A68-A6EC-409E7AAA24BB}\InprocServer32");
-        if (obj == null)
-          return string.Empty;
+        // The default value of an InprocServer32 key holds the full path of the COM server file.
+        if (obj != null)
+          strPath = (string)obj.GetValue(string.Empty);
       }
-      // The default value of an InprocServer32 key holds the full path of the COM server file.
-      string strPath = (string)obj.GetValue(string.Empty);
       if (strPath == null || strPath == string.Empty)
         return string.Empty;
-      m_strBinPath = Path.GetDirectoryName(strPath) + "\\";
+      return Path.GetDirectoryName(strPath) + "\\";
+    }
+
+    /// <summary>
+    /// Папки, в которых может лежать адаптор, в порядке предпочтения
+    /// </summary>
+    private static List<string> GetCandidateFolders(string strRegistered)
+    {
+      List<string> lstFolders = new List<string>();
       // A 32-bit process gets x86\ appended unless x86 is already in the last five characters.
       // C:\P\Bin\ (length 9) has no x86, and -1 < 4, giving C:\P\Bin\x86\. C:\P\x86\ has it at
       // index 5, which is not below 4, so it stays as it is.
       if (!Environment.Is64BitProcess &&
         //если идет работа в 32-хразрядном процессе
-        m_strBinPath.LastIndexOf(@"x86") < m_strBinPath.Length - 5)
-        m_strBinPath += @"x86\";
-      return m_strBinPath;
+        strRegistered.LastIndexOf(@"x86") < strRegistered.Length - 5)
+        lstFolders.Add(strRegistered + @"x86\");
+      lstFolders.Add(strRegistered);
+      //64-разрядный адаптор может лежать уровнем выше папки x86
+      if (Environment.Is64BitProcess && strRegistered.EndsWith(@"\x86\", StringComparison.OrdinalIgnoreCase))
+        lstFolders.Add(strRegistered.Substring(0, strRegistered.Length - 4));
+      return lstFolders;
     }
 
     private static Random m_random = null;
